On the leaderboard, friends with exactly the same stars or score get different ranks, so one appears to be beating the other when the displayed values are equal. Tied friends should show the same rank. The next lower friend should keep the number that counts everyone above them, as in 1, 2, 2, 4. This should hold for both ranking modes, with the order of rows unchanged.

Each row gets its rank from entry.Initialize(item, rank++), so the number is simply a running counter. The comment above that call says as much: ranks run 1, 2, 3 in sorted order and tied friends still receive different ranks. The values themselves are never consulted. The row prints the result of GetValue for the current mode, so two neighbours can show the same number of stars under different ranks. Which of them gets the better rank then depends only on where the sort leaves them, and List.Sort makes no promise about the order of equal elements.

I want standard competition ranking: equal values share a rank, and the next distinct value takes its position in the list. With star totals of 30, 12, 12 and 5, the present counter gives 1, 2, 3, 4; the new rule gives 1, 2, 2, 4. I prefer that to dense numbering (1, 2, 2, 3), because a rank of 4 still tells the player that three friends are ahead. A list without ties, such as 30, 12, 5, gives 1, 2, 3 both before and after.

The rule belongs on RankMode, since the mode already owns the value being ranked. I add a concrete GetRank there that takes the sorted friends, the index and the rank given to the previous row. It compares GetValue at the index with GetValue just before it, returns the previous rank when they match, and otherwise returns index + 1. Comparing with GetValue rather than CompareFriends ties the rule to the number the player actually sees, so it stays right even if a mode later orders equal values by something else. Making it concrete rather than abstract means the two modes need no code of their own, and the tests that construct both with no arguments keep compiling.

The index can come from mEntries.Count, which the loop already uses for mCurrentUserIndex before the new row is stored. Index 0 needs care: there is no earlier friend to compare with, so the check on index comes first and the result is 1 whatever previous rank is passed in. A run of ties needs nothing special, because each row only looks one step back: three friends all at 0 give 1, 1, 1. Carrying the previous rank also avoids walking back through a long run for every row.

Initialize still receives an int, but it can now see the same number twice. The row probably only prints it in its rank label; if it also uses the rank to pick some per-row styling, that has to be checked. A test should pin down 1, 2, 2, 4 for a tie in the middle, 1, 1, 3 for a tie at the top, and plain counting when all values differ, in both the stars and the score mode. It should also give friends equal stars but different scores, to show that ties follow the selected mode.

@@ -31,6 +31,21 @@
 		public abstract int GetValue(FFacebookFriend friend);
 
 		public abstract float GetValueFieldWidth();
+
+		/// <summary>
+		/// Returns the rank to show for the friend at index in a list sorted with CompareFriends.
+		/// Friends with equal values share a rank and the next lower value takes its position in
+		/// the list, so values of 30, 12, 12 and 5 rank as 1, 2, 2 and 4. previousRank is the rank
+		/// given to the friend at index - 1 and is ignored for the first friend.
+		/// </summary>
+		public int GetRank(List<FFacebookFriend> sortedFriends, int index, int previousRank)
+		{
+			if (index > 0 && GetValue(sortedFriends[index]) == GetValue(sortedFriends[index - 1]))
+			{
+				return previousRank;
+			}
+			return index + 1;
+		}
 	}
 
 	public class TotalStarsRankMode : RankMode
@@ -423,9 +438,10 @@
 					mCurrentUserIndex = mEntries.Count;
 				}
 				FUILeaderboardEntry entry = new FUILeaderboardEntry(this);
-				// Ranks run 1, 2, 3 in sorted order, so tied friends still receive different
-				// ranks.
-				entry.Initialize(item, rank++);
+				// Tied friends share a rank. mEntries.Count is still the index of this friend in
+				// the sorted list, because the entry has not been added yet.
+				rank = CurrentRankMode.GetRank(list, mEntries.Count, rank);
+				entry.Initialize(item, rank);
 				entry.AddSimpleConstraintX(entrySize.x, null, FNode.Sides.Center, FNode.Sides.Center, 0f, FNode.ScaleControls.Pixels);
 				entry.AddSimpleConstraintY(entrySize.y, null, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.Pixels);
 				mEntryList.AddItem(entry);
